A charge shot can fire by itself. If Space is released while the game is paused, or while some ball is still rolling, the release is missed or refused. The charge keeps growing after that, and the ball later launches at full power with nobody holding the key. Holding R and then pausing has the same flaw: if R is let go during the pause, the reload still happens after the game resumes.

When a release is missed or cannot launch the shot, the charge should simply be dropped. A pending R hold should not survive a pause.

Space starts a charge only when everything is at rest. From then on `ShootPowerIncrease` repeats and `charging` stays true. The shot is launched by the block that checks `Input.GetKeyUp(KeyCode.Space) || shootPower > 30`. Inside that block the launch also requires the player's ball to be under 0.1 speed and `AllBallsVelocityIsZero()` to hold. If that rest check fails at the moment of release, nothing happens. `charging` stays true, the repeating tick is never cancelled and the power bar stays visible.

Once the release is lost, the only remaining trigger is `shootPower > 30`. That condition is re-tested every frame and refused for as long as any ball moves, while power keeps climbing. The first frame at which everything is at rest then launches the ball at 30 power or more, with Space not held at all.

The pause path loses the release in a different way. Pausing sets `Time.timeScale` to 0, so the invoked power tick stops. The Space and R release checks probably sit in the unpaused part of Update, so a key let go during the pause is never seen. Take a charge paused at 10 power and Space released during the pause. At resume `charging` is still true, the tick resumes, and after roughly another 200 ticks the `shootPower > 30` branch fires a full-power shot. R works the same way. Pressing it schedules `Rest2` a second later, and releasing it during a pause never cancels that. After the resume the level fades and reloads even though the player let go.

I want a charge that can no longer end in a deliberate launch to be dropped completely. That means power goes back to 0, the tick stops, `charging` clears and the power bar hides. The launch branch already does exactly this reset, mixed in with its other work. I will pull those steps into one small method. The launch, a refused release and the pause toggle will all call it, so the three paths cannot drift apart.

One alternative is to launch on resume when Space turns out to be up. That would fire a shot whose length the player never chose at the moment they meant to, so dropping the charge is the safer reading. Another alternative is to let a refused release wait and fire once things settle. That is exactly today's surprise, only earlier.

In the launch block I will add a branch for "charging but not at rest" that cancels the charge. It also catches `shootPower > 30` while something moves, which today just keeps growing. When no charge is running the new branch does nothing, so a stray Space release is still ignored. In the pause toggle I will cancel only when `charging` is set. That way pausing never hides a power bar that was not part of a charge. The pause toggle will also cancel `Rest2`, so an R hold has to be made again after the resume. `Rest2e` is already cancelled there, so Escape needs nothing new. The launch itself keeps its order: volume and velocity are still computed from `shootPower` before the reset. It also still blanks the line colours and sets `isShot`.

Two examples show the change. Take a release at 13 power while another ball still rolls at 0.5. Today the charge continues and a shot of 30 or more fires when that ball stops. Afterwards the charge is gone, the bar hides, and the player charges again from 0. Take a pause at 10 power with Space released during it. Today a full shot fires a few seconds after the resume. Afterwards nothing fires, and Space must be pressed again at rest.

The comments on `charging` and on the launch block need to mention the dropped charge, and the pause comment needs to mention the R hold. A test should pin down several things. A refused release leaves `charging` false and `shootPower` at 0. Pausing mid-charge leaves no repeating `ShootPowerIncrease`. A normal release at rest still launches with the captured aim and the same speed.

@@ -96,8 +96,8 @@
     /// </summary>
     private bool isShot;
     /// <summary>
-    /// True only between a Space press at rest and the launch, so a Space release without a charge
-    /// does nothing.
+    /// True only between a Space press at rest and the launch or a dropped charge, so a Space
+    /// release without a charge does nothing.
     /// </summary>
     private bool charging;
 
@@ -326,7 +326,8 @@
     public virtual void Update()
     {
         // A quick Escape press toggles pause through timeScale. Cancelling Rest2e here stops the
-        // one-second hold timer set below from quitting.
+        // one-second hold timer set below from quitting. Pausing also drops a charge and an R
+        // hold, because a Space or R release during the pause is never seen.
         if ((!quiting && Input.GetKeyUp(KeyCode.Escape)))
         {
             CancelInvoke("Rest2e");
@@ -334,6 +335,11 @@
             {
                 Time.timeScale = 0;
                 pause = true;
+                if (charging)
+                {
+                    CancelCharge();
+                }
+                CancelInvoke("Rest2");
             }
             else
             {
@@ -451,7 +457,9 @@
             }
             // Releasing Space launches the ball, and so does passing 30 power (about 300 ticks,
             // roughly 4.5 s). Volume shootPower / 30 maps power onto 0 to 1. The direction uses
-            // aim1 captured at the press, so turning the aim while charging has no effect.
+            // aim1 captured at the press, so turning the aim while charging has no effect. If
+            // something is still moving at that moment, the charge is dropped rather than left
+            // running to fire later on its own.
             if ((Input.GetKeyUp(KeyCode.Space) || shootPower > 30))
             {
                 if (charging && (!(rigidbody.velocity.magnitude >= 0.1F) && AllBallsVelocityIsZero()))
@@ -462,13 +470,13 @@
                     dir.y = 0;
                     dir.Normalize();
                     rigidbody.velocity = (dir * shootPower);
-                    shootPower = 0;
-                    CancelInvoke("ShootPowerIncrease");
-                    charging = false;
+                    CancelCharge();
                     line.SetColors(lineCol3, lineCol3);
-                    spr1.enabled = false;
-                    spr2.enabled = false;
                     isShot = true;
+                }
+                else if (charging)
+                {
+                    CancelCharge();
                 }
             }
             // Dropping below NearPlane costs two lives. The ball returns just above its respawn
@@ -542,6 +550,19 @@
         Vector2 offset = spr1.sharedMaterial.mainTextureOffset;
         offset.x = spr1.sharedMaterial.mainTextureOffset.x + 0.00156F;
         spr1.sharedMaterial.mainTextureOffset = offset;
+    }
+
+    /// <summary>
+    /// Ends a charge: power returns to 0, the repeating power tick stops, charging clears and the
+    /// power bar hides.
+    /// </summary>
+    public virtual void CancelCharge()
+    {
+        shootPower = 0;
+        CancelInvoke("ShootPowerIncrease");
+        charging = false;
+        spr1.enabled = false;
+        spr2.enabled = false;
     }
 
     /// <summary>
